When a student is short of both total credits and degree credits, the status text on the grade detail page mentions only the total-credit gap. The degree-credit gap appears only once the total is complete, so a student can finish the stated credits and then find a second requirement still open. The status should state every outstanding gap at once, total credits first and degree credits after it. The wording for students who have finished, or who have just one gap, should stay as it is, and a total-credit gap must still show when the degree-credit figure is unusable.

The status in lblzt comes from a chain of three branches. The first needs both lblyxxf to reach lblyxxf1 and lblxwxf to reach xscxxfjs, and it says the credits are complete. The second fires when the total falls short, and the third when the degree credits fall short. Because the last two are joined by else if, only one of them can ever write its text. A student who fails both tests always lands in the second branch, and the degree shortfall that the page has already worked out the figures for is dropped.

Take yxzxf 30, zxf 32, yxxwxf 14 and a required degree total of 18. Today the first test fails on 30 against 32, the second branch matches, and the label reads "学分未修完，还差 2 学分．". Nothing hints at the four missing degree credits. With the new lines the same student gets "学分未修完，还差 2 学分．学位学分未修完，还差 4 学分．". If yxzxf is 32 instead, the total is met and only the degree sentence with 4 appears, exactly the text the third branch gives now.

The two comparisons are independent, so I want them computed independently and then joined. The smallest alternative is a fourth branch for the case where both fall short, placed ahead of the other two. That would repeat both sentences and both subtractions, and the existing chain already parses the same labels over and over. The two messages differ only in their leading word, 学分 or 学位学分, so one small private method, GetCreditGap, can build either. It takes that word and the two texts, and returns an empty string when the requirement is met.

The delicate part is the parsing. The credit labels are filled through ts.IsNull with an empty string as the fallback, so lblxwxf can be blank, and decimal.Parse throws on blank text. In the present chain a total shortfall is still reported in that situation: the && in the first test short-circuits when the total comparison is false, and the second branch never looks at lblxwxf. If I computed both gaps before writing anything, a blank degree figure would send control to the empty catch and the total gap would vanish from the page.

So the total gap goes into lblzt as soon as it is known, and only then are the degree credits parsed. With yxzxf 30, zxf 32 and a blank yxxwxf, the label reads "学分未修完，还差 2 学分．" both now and afterwards. When the total is met and the degree text is blank, the present code throws in the first test and leaves lblzt alone. The new code throws while computing the degree gap, before it has assigned anything, so that outcome holds as well. A blank total figure throws at once in either form.

I keep passing label text and the xscxxfjs string rather than reading the row values again, since that is how the check already works and the comment above the label assignments says so. The equality case also stays put: the complete message uses >= today, and the method returns an empty string under the same >=. The subtraction is still required minus earned, converted with System.Convert.ToString, so the number is formatted as before.

Several comments need to follow the behaviour. The one above the check explains the branch order and says the catch leaves lblzt as it was, which stops being true once a total gap may already have been written. The one above the credit labels asks only the two total labels to render as plain decimals; lblxwxf now matters even when the total is short, because an unusable value there silently omits the second sentence. The summary at the top should mention that the status covers each shortfall.

A test should pin down five cases: both requirements met, including exact equality; only the total short; only the degree credits short; both short, with the total sentence first; and the total short with a blank degree figure. The first three and the last must give today's text, and only the fourth should differ. The combined sentence is longer than anything the label holds now, so it is worth checking that the page layout lets it wrap.

@@ -4,7 +4,8 @@
  * record's zydm and dsbh. It runs p_xscjcx_proc for the record's xh, binds the first two result
  * tables to dgData and dgData1, and fills the credit labels from the first row of the third table.
  * Two more queries supply the py_ktbg text and a required credit total, and comparing the totals
- * sets the status text in lblzt.
+ * sets the status text in lblzt. That text names each shortfall, in total credits, in degree
+ * credits or in both.
  */
 namespace Gmis.Grades
 {
@@ -104,7 +105,8 @@
 				}
 
             // The status check further down parses these label texts rather than the row values,
-            // so lblyxxf1 (zxf) and lblyxxf (yxzxf) must render as plain decimals.
+            // so lblyxxf1 (zxf) and lblyxxf (yxzxf) must render as plain decimals. So must lblxwxf
+            // (yxxwxf), or a degree credit gap is left out of the status.
             lblyxxf1.Text = ts.IsNull(dsXsInfo.Tables[2].Rows[0]["zxf"], "").ToString();
             lblxwxf.Text = ts.IsNull(dsXsInfo.Tables[2].Rows[0]["yxxwxf"], "").ToString();
             lblxxxf.Text = ts.IsNull(dsXsInfo.Tables[2].Rows[0]["yxfxwxf"], "").ToString();
@@ -120,27 +122,44 @@
                 xscxxfjs = ts.IsNull(GmisData.SqlData.ExecuteScalar(GmisData.DbConfig.GetSetting(), CommandType.Text, " select isnull(sum(kcxf),0) from py_pyjh where xh=@xh and xklx='1' and kcbh not in(select sbhkcbh from py_bsyyxk)", new SqlParameter[] { new SqlParameter("@xh", xjRecord.xh) }), "0").ToString();
 			else
                 xscxxfjs = ts.IsNull(GmisData.SqlData.ExecuteScalar(GmisData.DbConfig.GetSetting(), CommandType.Text, " select isnull(sum(kcxf),0) from py_pyjh where xh=@xh and xklx='1'", new SqlParameter[] { new SqlParameter("@xh", xjRecord.xh) }), "0").ToString();
-            // decimal.Parse throws on empty or non-numeric text. The empty catch then leaves lblzt
-            // as it was.
+            // decimal.Parse throws on empty or non-numeric text, and the empty catch swallows it.
+            // The total gap is therefore shown before the degree credits are parsed. Without a
+            // total gap, a failed parse leaves lblzt as it was.
             try
             {
-                // The branches are checked in order. Example: yxzxf 30 and zxf 32 fail the first
-                // test, so the second branch reports a gap of 2. With yxzxf 32, yxxwxf 14 and a
-                // required 18, the third branch reports a gap of 4.
-                if (decimal.Parse(lblyxxf.Text) >= decimal.Parse(lblyxxf1.Text) && decimal.Parse(lblxwxf.Text) >= decimal.Parse(xscxxfjs))
+                // Example: yxzxf 30 of zxf 32 and yxxwxf 14 of a required 18 report a gap of 2
+                // total credits, followed by a gap of 4 degree credits.
+                string totalGap = GetCreditGap("学分", lblyxxf.Text, lblyxxf1.Text);
+                if (totalGap.Length > 0)
+                {
+                    lblzt.Text = totalGap;
+                }
+                string degreeGap = GetCreditGap("学位学分", lblxwxf.Text, xscxxfjs);
+                if (totalGap.Length == 0 && degreeGap.Length == 0)
                 {
                     lblzt.Text = "学分已修完．";
                 }
-                else if (decimal.Parse(lblyxxf.Text) < decimal.Parse(lblyxxf1.Text))
+                else
                 {
-                    lblzt.Text = "学分未修完，还差 " + System.Convert.ToString(decimal.Parse(lblyxxf1.Text) - decimal.Parse(lblyxxf.Text)) + " 学分．";
-                }
-                else if (decimal.Parse(lblxwxf.Text) < decimal.Parse(xscxxfjs))
-                {
-                    lblzt.Text = "学位学分未修完，还差 " + System.Convert.ToString(decimal.Parse(xscxxfjs) - decimal.Parse(lblxwxf.Text)) + " 学分．";
+                    lblzt.Text = totalGap + degreeGap;
                 }
             }
             catch { }
+		}
+
+		/// <summary>
+		/// Returns the sentence that reports how many credits are missing, or an empty string when
+		/// the earned credits reach the required ones. Throws if either text is not a decimal.
+		/// </summary>
+		private static string GetCreditGap(string creditName, string earnedText, string requiredText)
+		{
+			decimal earned = decimal.Parse(earnedText);
+			decimal required = decimal.Parse(requiredText);
+			if (earned >= required)
+			{
+				return string.Empty;
+			}
+			return creditName + "未修完，还差 " + System.Convert.ToString(required - earned) + " 学分．";
 		}
 
 		#region Web 窗体设计器生成的代码
